When an inbox message cannot be loaded, or its call-to-action button has no page to open, the tourist sees an empty view or a dead button and nothing is recorded. Leave a diagnostic warning in each case, without changing what the app does.

Three paths in this view model end quietly. In LoadMessage, an id of zero or less returns at once, and a response whose IsSuccess is false skips the only branch that fills the view, after which IsBusy simply goes back to false. In CallToActionAsync, an action type without a case reaches a default that only breaks, after the click has already been saved. All three look like a broken screen to the user, and afterwards nothing distinguishes one from another.

I write a warning at each of these points with Trace from System.Diagnostics, since the standard library is enough and no constructor parameter has to change; the page builds this object from api, message and messageId, and that call stays valid. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and these warnings matter most on real devices. Whether the release configuration defines TRACE and has a useful listener still has to be checked. Throwing or showing an alert would alter the behaviour, so I avoid both.

With messageId 0 and no message, the present code returns silently; the new code returns just the same but first logs "Inbox message view opened without a message or a usable id (id 0)." With id 42 and a failed response, the view stays empty today without a word, and afterwards there is also "Loading inbox message 42 failed; the view stays empty." For an unhandled action type, the warning carries the type and the message's creation time, which should help find the message. I leave the title and content out of it, as they may be personal.

An exception thrown by the fetch itself is a separate matter: it does not reach the new failure branch and propagates as before. A test can attach a trace listener and pin one warning per silent path, none for a successful load or a handled action type, and no navigation in the default case. The summary on CallToActionAsync should mention the warning too.

@@ -8,6 +8,7 @@
  * after a load by id.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// The click is saved before navigating. An action type with no case here still records the
-        /// click but opens no page.
+        /// click but opens no page; a warning naming the type is logged.
         /// </summary>
         private async Task CallToActionAsync()
         {
@@ -112,6 +113,10 @@
                     await Application.Current.MainPage.Navigation.PushAsync(new ProfilePage());
                     break;
                 default:
+                    // The button was visible and the click is saved, yet the tourist sees nothing happen.
+                    Trace.TraceWarning(
+                        $"No page for inbox call-to-action type {_message.CallToActionType} " +
+                        $"(message created {_message.CreatedDateTime:O}).");
                     break;
             }
         }
@@ -161,6 +166,8 @@
             // IsBusy unchanged.
             if (messageId <= 0)
             {
+                Trace.TraceWarning(
+                    $"Inbox message view opened without a message or a usable id (id {messageId}).");
                 return;
             }
             IsBusy = true;
@@ -173,6 +180,10 @@
                 // Only messages fetched by id are marked read here; a message passed to the
                 // constructor is marked only if the caller invokes MarkAsReadAsync.
                 await MarkAsReadAsync();
+            }
+            else
+            {
+                Trace.TraceWarning($"Loading inbox message {messageId} failed; the view stays empty.");
             }
 
             IsBusy = false;
